The delivery note list and its printout do not treat the chosen dates reliably. On a PC whose regional settings put the month first, picking a day after the 12th makes the search fail, and some valid ranges are refused as invalid while some reversed ones are accepted. Searching by customer only is also blocked by the dates, although the pickers are hidden and play no part in that search. The range should mean exactly the days picked under any regional settings, and a customer-only search or print should ignore the dates completely.

Both bindGrid and btnPrint_Click take the dates by a detour. They read the Text of each picker, which the comment on bindGrid describes as dd-MM-yyyy, and turn it back into a DateTime with Convert.ToDateTime. That conversion follows the current culture, so the day-first text is only understood correctly where the culture is also day first. The pickers already hold a real DateTime in Value, so the trip through text gains nothing and is the root of the trouble.

The way out to SQL has the same weakness. The queries splice in frmDate.ToString() and tDate.ToString(), again in the current culture, and then tell SQL Server to read the result with style 103, which is dd/mm/yyyy. Two culture-dependent conversions sit on either side of a comparison, and the server is told to expect one fixed layout whatever the PC produces.

Take a machine set to en-US and a from-date of 13 March 2024. The text is 13-03-2024, Convert.ToDateTime looks for month 13 and throws a FormatException, so no query is built. With 5 March to 4 April the text is 05-03-2024 and 04-04-2024; these are read as 3 May and 4 April, frmDate > tDate is true, and the user is told "Please enter valid dates !" for a perfectly good range. The opposite also happens: 3 May to 4 April is read as 5 March to 4 April, passes the check, and goes on to a query whose range is backwards.

What makes this easy to miss is that the two errors can cancel. For 5 March alone, en-US reads 3 May, writes 5/3/2024 12:00:00 AM, and style 103 turns that back into 5 March. So a quick try with low day numbers looks fine, while the order check in between works on the wrong months. Repairing only one side would break that accidental agreement, so the reading and the writing have to change together.

The second fault is in customer-only mode. The comment in visibility says outright that the pickers are merely hidden and are still parsed and still checked. If someone sets a from-date later than the to-date and then switches to searching by customer, both the list and the printout stop with the date message, and the controls needed to correct it are no longer on screen. On a month-first PC the parse alone can stop that search too, whenever a hidden picker holds a day past the 12th.

I want one place that decides what the dates mean, so I add TryGetDateFilter, which both methods call. If neither rbtdn nor rbtd is checked it hands back an empty condition and returns true without looking at the pickers. Otherwise it takes Value.Date from each, compares those, and either shows the existing message and returns false or produces the OrderDate condition. Testing for the two dated modes, instead of testing rbtn, follows how the branches are already laid out: whatever is not one of those two falls to the branch without dates.

For the SQL text I use the "s" format with style 126. The "s" pattern is culture-invariant, so 13 March 2024 is always written as 2024-03-13T00:00:00, and style 126 is the matching ISO 8601 style. I considered keeping style 103 with an explicit dd/MM/yyyy pattern, but the slash in a custom pattern stands for the culture's own date separator, so it would need an invariant culture passed along as well. Setting the culture for the whole form would be far too broad for this.

With the new code the en-US examples come out right. 13 March is accepted and sent as that day, 5 March to 4 April passes and covers exactly that span, and 3 May to 4 April is refused. Equal dates still pass because the comparison stays strictly greater-than. Taking .Date matters here, since a picker's Value can carry a time of day, and two pickers on the same day could otherwise compare as reversed. The conversion to date on the server stays, so both ends of the range remain whole days as before.

The remaining conditions stay put: the flag test, the customer name comparison and the year fragment keep their places, and the list keeps its unbilled test. The comment above the dated print query notes that the printout can include notes that are already billed; that is a separate question and I leave it alone. An existing test clicks btnPrint and expects two DeliveryNote rows for DeliveryNoteRpt.rpt. Where the culture already handled the dates properly the same days are selected, so that count should hold, though it still has to be checked by running it.

Tests should run the form under en-US as well as a day-first culture. I would pin down a range containing a day past the 12th, the 5 March to 4 April range being accepted, the 3 May to 4 April range being refused, and a single-day range. Then, with reversed dates left in the pickers, switching to customer only should fill the list and print without the date message. Each of these is worth checking through both the list and the printout, because they build their queries separately.

@@ -99,9 +99,8 @@
                     dateTimePickerToDate.Visible = false;
                     lblName.Visible = true;
                     txtCustomerName.Visible = true;
-                    // In customer-only mode the date pickers are only hidden; bindGrid and
-                    // btnPrint_Click still parse them and still reject a from-date later than the
-                    // to-date.
+                    // In customer-only mode the hidden date pickers are ignored: TryGetDateFilter
+                    // neither checks nor applies them.
                     txtCustomerName.Focus();
                 }
             }
@@ -144,24 +143,46 @@
         }
 
         /// <summary>
-        /// The grid is cleared before validation, so every early return below leaves it empty.
-        /// Picker text in dd-MM-yyyy format is parsed back with Convert.ToDateTime under the
-        /// current culture.
-        /// </summary>
-        private void bindGrid()
-        {
-            dataGridViewReport.Rows.Clear();
-            dataGridViewReport.Refresh();
-            string fromDate = dateTimePickerFromDate.Text;
-            string toDate = dateTimePickerToDate.Text;
-            DateTime frmDate = Convert.ToDateTime(fromDate);
-            DateTime tDate = Convert.ToDateTime(toDate);
+        /// Builds the OrderDate condition for the checked mode. Returns false, after a message, when
+        /// the from-date is later than the to-date. Customer-only mode hides the pickers, so there
+        /// the dates are not checked and the condition stays empty.
+        /// </summary>
+        private bool TryGetDateFilter(out string dateFilter)
+        {
+            dateFilter = "";
+            if (!rbtdn.Checked && !rbtd.Checked)
+            {
+                return true;
+            }
+
+            DateTime frmDate = dateTimePickerFromDate.Value.Date;
+            DateTime tDate = dateTimePickerToDate.Value.Date;
 
             // Equal dates are accepted; for example, from 05-03-2024 to 05-03-2024 passes and
             // queries that single day.
             if (frmDate > tDate)
             {
                 MessageBox.Show("Please enter valid dates !");
+                return false;
+            }
+
+            // The "s" format is the same under every culture, and SQL Server reads it with
+            // style 126 (ISO 8601).
+            dateFilter = "d.OrderDate between Convert(date,'" + frmDate.ToString("s") + "',126) and Convert(date,'" + tDate.ToString("s") + "',126)";
+            return true;
+        }
+
+        /// <summary>
+        /// The grid is cleared before validation, so every early return below leaves it empty.
+        /// </summary>
+        private void bindGrid()
+        {
+            dataGridViewReport.Rows.Clear();
+            dataGridViewReport.Refresh();
+            string dateFilter;
+
+            if (!TryGetDateFilter(out dateFilter))
+            {
                 return;
             }
             else
@@ -186,10 +207,9 @@
                     {
 
                         // Single quotes in the name are doubled so it stays inside the N'...'
-                        // literal. Dates are written with DateTime.ToString() and read by SQL
-                        // Server with style 103 (dd/mm/yyyy). Only flag 'A' rows with no BillId
-                        // (null or 0) and a null BillNo are listed.
-                        qry = sQry + "  where d.OrderDate between Convert(date,'" + frmDate.ToString() + "',103) and Convert(date,'" + tDate.ToString() + "',103) AND flag='A' and ci.Custname=N'" + txtCustomerName.Text.Trim().Replace("'", "''") + "' " + DataAccessLayer.DataAccessClass.FyearIdValue + "  and (billid is  null Or  BillId=0) and BillNo is  null     order by DeliveryNo";
+                        // literal. Only flag 'A' rows with no BillId (null or 0) and a null
+                        // BillNo are listed.
+                        qry = sQry + "  where " + dateFilter + " AND flag='A' and ci.Custname=N'" + txtCustomerName.Text.Trim().Replace("'", "''") + "' " + DataAccessLayer.DataAccessClass.FyearIdValue + "  and (billid is  null Or  BillId=0) and BillNo is  null     order by DeliveryNo";
 
                     }
                     else
@@ -200,7 +220,7 @@
                 }
                 else if (rbtd.Checked == true)
                 {
-                    qry = sQry + " where d.OrderDate between Convert(date,'" + frmDate.ToString() + "',103) and Convert(date,'" + tDate.ToString() + "',103) AND flag='A' " + DataAccessLayer.DataAccessClass.FyearIdValue + "  and (billid is  null Or  BillId=0) and BillNo is  null   order by DeliveryNo";
+                    qry = sQry + " where " + dateFilter + " AND flag='A' " + DataAccessLayer.DataAccessClass.FyearIdValue + "  and (billid is  null Or  BillId=0) and BillNo is  null   order by DeliveryNo";
                 }
                 else
                 {
@@ -294,14 +314,10 @@
             {
                 if (dataGridViewReport.Rows.Count != 0)
                 {
-                    string fromDate = dateTimePickerFromDate.Text;
-                    string toDate = dateTimePickerToDate.Text;
-                    DateTime frmDate = Convert.ToDateTime(fromDate);
-                    DateTime tDate = Convert.ToDateTime(toDate);
-
-                    if (frmDate > tDate)
-                    {
-                        MessageBox.Show("Please enter valid dates !");
+                    string dateFilter;
+
+                    if (!TryGetDateFilter(out dateFilter))
+                    {
                         return;
                     }
                     else
@@ -325,7 +341,7 @@
                                 // Unlike bindGrid, these print queries do not test BillId or
                                 // BillNo, so the printout can include active notes that have
                                 // already been billed.
-                                qry = "SELECT * FROM DeliveryNote d inner join CustomerMaster cm on cm.CustId=d.Custid where d.OrderDate between Convert(date,'"+frmDate.ToString()+"',103) and Convert(date,'"+tDate.ToString()+"',103) AND d.flag='A' and cm.Custname=N'"+ txtCustomerName.Text.Trim().Replace("'", "''") + "'" + DataAccessLayer.DataAccessClass.FyearIdValue;
+                                qry = "SELECT * FROM DeliveryNote d inner join CustomerMaster cm on cm.CustId=d.Custid where " + dateFilter + " AND d.flag='A' and cm.Custname=N'"+ txtCustomerName.Text.Trim().Replace("'", "''") + "'" + DataAccessLayer.DataAccessClass.FyearIdValue;
                             }
                             else
                             {
@@ -335,7 +351,7 @@
                         }
                         else if (rbtd.Checked == true)
                         {
-                            qry = "SELECT * FROM DeliveryNote d inner join CustomerMaster cm on cm.CustId=d.Custid where d.OrderDate between Convert(date,'" + frmDate.ToString() + "',103) and Convert(date,'" + tDate.ToString() + "',103) AND d.flag='A' " + DataAccessLayer.DataAccessClass.FyearIdValue;
+                            qry = "SELECT * FROM DeliveryNote d inner join CustomerMaster cm on cm.CustId=d.Custid where " + dateFilter + " AND d.flag='A' " + DataAccessLayer.DataAccessClass.FyearIdValue;
                         }
                         else
                         {
